GridLayoutGroupScaler always makes the cells square, so a grid designed with wide or tall cells loses its shape as soon as it is scaled. Let users choose, per component, to keep the proportions of the starting cell size. Existing grids must stay square by default.

The present code works out one number, cellSide, from the parent width, the column count and the spacing, and then builds the cell size as Vector2.one times that number. The height is therefore always equal to the width, whatever the designer entered on the grid. That suits icons, but a grid of cards or banners set up with 100 × 50 cells turns into a grid of squares at the first recalculation. The starting size is already captured, as the header says, so the proportions are known and simply go unused for the height.

I add a serialized switch, m_PreserveAspectRatio, which is off by default, so components already saved in scenes keep their square cells. When it is on, only the y component changes: it becomes cellSide times the captured height over the captured width. The width has to stay as it is, because it is what makes the columns fill the parent. I take the ratio from m_InitialCellSize and not from the grid's current cellSize, since the current value may already be square from an earlier pass, and the proportions would be lost for good. A separate number for the ratio would also work, but it would ask the user to repeat what the starting cell size already says.

With a parent width of 300, 3 columns and spacing 15, padding is 10 and cellSide is 90. For a starting cell of 100 × 50 the present lines give 90 × 90. With the switch on, the new lines give 90 × 45; with it off they still give 90 × 90. A tall starting cell of 50 × 100 gives 90 × 180 with the switch on.

If the captured width is zero there is no ratio to keep, so the cells fall back to square and nothing divides by zero. A captured height of zero with a positive width stays zero, which follows the starting size faithfully. Flipping the switch in the inspector probably shows only at the next dimension change, which is worth checking in the editor. A test should pin down both switch positions for a non-square start, the zero-width fallback, and a second resize that still gives the starting proportions.

@@ -1,7 +1,8 @@
 /*
  * Resizes the cells of a fixed-column GridLayoutGroup on the same object so that its columns fill
- * the width of a chosen parent RectTransform; it runs in edit mode as well. Cells stay square, and
- * spacing is scaled by the same ratio the cell width changed from its captured starting size.
+ * the width of a chosen parent RectTransform; it runs in edit mode as well. Cells are square unless
+ * the component is set to preserve the aspect ratio of the captured starting size, and spacing is
+ * scaled by the same ratio the cell width changed from that starting size.
  * OnEnable captures the starting cell size and spacing, each dimension change of this
  * RectTransform recomputes them, and OnDisable writes the captured values back.
  */
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private RectTransform m_ParentRectTransform;
+
+        [SerializeField]
+        [Tooltip("Keep the proportions of the starting cell size instead of making the cells square.")]
+        private bool m_PreserveAspectRatio = false;
 
         [SerializeField]
         [HideInInspector]
@@ -104,6 +109,15 @@
                         var cellSide = (width / (float)columns) - padding;
 
                         var cellSize = Vector2.one * (cellSide);
+
+                        // Without a captured width there is no ratio to keep, so cells stay square.
+                        if (m_PreserveAspectRatio && m_InitialCellSize.x > 0)
+                        {
+                            // Example: an initial cell of 100 × 50 and a side of 90 give a height
+                            // of 45.
+                            cellSize.y = cellSide * (m_InitialCellSize.y / m_InitialCellSize.x);
+                        }
+
                         m_LayoutGroup.cellSize = cellSize;
 
                         // The guard skips rescaling the spacing when no initial cell width was
